In SignalDescriptionSet, every explicit interface member that returns nothing (the ExportResolution and Name setters, Close, Export, Open, Remove and Save) carries its own copy of the STA hand-off, the automation flag scope and the validity check. Each copy also finds itself through a hand-typed metadata name, so a typo or rename compiles and only fails when a call needs the hand-off. Please keep these steps in one place and let the compiler check which member is called. COM callers must notice no difference, including the "Object is invalid." exception. The getters can stay as they are.

I start with what a void member does today. Close, for example, asks m_STAInvoker.InvokeRequired. If that is true, it creates a delegate to itself with Delegate.CreateDelegate and gives it to m_STAInvoker.Call together with SaveChanges. If it is false, it opens an AutomationFlag scope, tests IsValid, and either calls the public Close or throws a COMException with the text "Object is invalid.".

Export, Open, Remove, Save and the setters of ExportResolution and Name do exactly the same. Only four things vary between the seven copies: the delegate type, the metadata name in the string, the argument, if any, that is given to Call, and the one line that forwards to the public member. Everything else is a rule that applies to all of them, and today a change to that rule has to be made seven times without a slip.

The string is the part that worries me most. A name such as "torneTec.ToolAutomation.ControlDeskNG.IXaSignalDescriptionSet.Close" has to match the metadata name of an explicit implementation, and the compiler never looks at it. If the namespace, the interface or the method is renamed, the file can still build once the signatures are adjusted. CreateDelegate then throws at run time, and only on the path where InvokeRequired is true. A test that calls the object directly on the right thread passes and says nothing about it.

A string that names the wrong member is worse. Export and the Name setter both use STACallWrapperVoid<string>, so if the string in Export ended in "set_Name", the delegate would bind without complaint. A call handed off with the path as its argument would then rename the set instead of exporting it. The present strings are correct, but nothing in the code protects them.

What I want is one private method, RunAutomationCall, which takes an Action and owns the three steps. Each explicit member then shrinks to a single line that says which public member it forwards to. The compiler resolves that line, so a missing member or a wrong argument type becomes a build error.

The hand-off inside RunAutomationCall has to keep one property of the present code: the invoker runs the whole member again, not just its last line. Today the delegate points at the explicit member, so InvokeRequired, the AutomationFlag scope and IsValid are all evaluated again when the invoker executes it. I therefore pass the invoker a lambda that calls RunAutomationCall with the same Action. If I passed the Action's work directly, a handed-off call would run without the flag and without the validity check.

Because the lambda captures its arguments, the parameterless STAInvoker.STACallWrapperVoid is enough for every member. Open and Save already use that type and already pass it to Call without an argument, so I rely on no new overload. The bool, string and double variants of the wrapper are no longer needed in these seven members.

I also consider keeping CreateDelegate and moving only the string into a parameter of a shared method. That removes the repetition but leaves the unchecked name, which is the more dangerous half of the problem. Building the name with nameof covers only the last segment, and the property setters would still need a "set_" prefix added by hand. A lambda avoids the metadata name altogether.

The getters of ExportResolution and Name are a different shape, because they have to bring a result back through the invoker. Folding them in needs a second, generic method or a captured result variable. I leave them alone, so that this step covers one clear group of members, and the header comment says which members share the method and which do not. That comment also has to change because it describes the delegate as bound to the member itself, which is no longer true for the void members.

One name lookup needs care. Inside the class, the simple name Close means the public method, since an explicit implementation can only be reached through the interface. The lambda in the explicit Close therefore calls the public Close and does not recurse. The same holds for the assignments to ExportResolution and Name in the setters. I note this on the parameter of RunAutomationCall, because a reader may well stop at a member that seems to call itself.

Take Close with SaveChanges set to true on a valid object while InvokeRequired is true. Under the present lines, a STACallWrapperVoid<bool> is created from the string and Call receives it together with true. The explicit Close then runs again, opens the flag scope and calls Close(true). Under the new lines, the Action holds true, Call receives a parameterless wrapper, and RunAutomationCall runs again, opens the flag scope and calls Close(true). The public member sees the same argument under the same flag.

Now take ExportResolution set to 0.01 after Invalidate has run, with InvokeRequired false. The present setter opens the flag scope, finds IsValid false and throws the COMException with "Object is invalid.". The new setter wraps the assignment of 0.01 in an Action, but RunAutomationCall finds IsValid false and throws the same exception type with the same text, and the Action never runs. In both versions the using statement disposes the flag on the way out. The SignalDescriptionSets collection constructs these objects with an item and calls Invalidate on them, and neither of those members changes its signature or its effect.

There is one assumption to check. The delegate's target is now an object that holds the captured values instead of the SignalDescriptionSet itself. STAInvoker probably just invokes the delegate on its own thread, in which case the target does not matter. If it does inspect the target or the method name, the lambda would have to give way to something bound to this, so I want to confirm that before merging. The extra allocation per call is negligible next to opening, saving or exporting a set.

A test should call each of the seven members through IXaSignalDescriptionSet from a thread where InvokeRequired is true, because that is the path where the strings could fail. It should check that the right public operation runs with the argument that was passed, for example that Remove with false arrives as false. A second group should invalidate the object and expect a COMException with "Object is invalid." from every member, on the direct path as well as through the invoker. How an exception looks after it passes through the invoker is decided by STAInvoker, so the test should record today's behaviour there first and then hold the new code to it.

@@ -1,9 +1,10 @@
 /*
  * Exposes one signal description set to COM automation as a thin wrapper around a navigator item.
  * Each explicit IXaSignalDescriptionSet member first checks m_STAInvoker.InvokeRequired and, if it
- * is set, hands a delegate bound to itself to the invoker. Otherwise it opens an AutomationFlag
+ * is set, hands the invoker a delegate that repeats the call. Otherwise it opens an AutomationFlag
  * scope, throws a COMException when the object has been invalidated, and forwards to the public
- * member of the same name. Those public members do the work through Controller.Instance with the
+ * member of the same name. Members that return nothing share RunAutomationCall for these steps;
+ * the getters do so themselves. The public members do the work through Controller.Instance with the
  * stored item, and most of them then call MessageHandlerAccess.SubmitAndThrow. Invalidate, which
  * the owning collection calls when it removes the set, clears the item so that every later
  * interface call throws.
@@ -64,6 +65,34 @@
             item = null;
         }
 
+        /// <summary>
+        /// Runs an explicit interface member that returns nothing. The call is handed to the
+        /// invoker if required; otherwise it runs inside an AutomationFlag scope, provided that
+        /// the object is still valid.
+        /// </summary>
+        /// <param name="member">
+        /// Forwards to the public member. Simple names in the lambda resolve to the public members
+        /// and never to the explicit ones, so there is no recursion.
+        /// </param>
+        void RunAutomationCall(Action member) {
+            if(m_STAInvoker.InvokeRequired) {
+                // The invoker runs this method again instead of the bare member, so the flag and
+                // the validity check also apply to a call that was handed off. The arguments
+                // travel inside the lambda, which is why the parameterless wrapper is enough.
+                STAInvoker.STACallWrapperVoid sTACallWrapper = () => RunAutomationCall(member);
+                m_STAInvoker.Call(sTACallWrapper);
+            }
+            else {
+                // The using disposes the flag even when the COMException is thrown.
+                using(new AutomationFlag(true)) {
+                    if(IsValid)
+                        member();
+                    else
+                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+            }
+        }
+
         #endregion
 
         #region [ Fields ]
@@ -99,20 +128,7 @@
                 }
             }
             set {
-                if(m_STAInvoker.InvokeRequired) {
-                    // The setter needs an explicit else because nothing is returned after the
-                    // hand-off, and the direct path must not run as well.
-                    STAInvoker.STACallWrapperVoid<double> sTACallWrapperVoid = (STAInvoker.STACallWrapperVoid<double>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<double>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalDescriptionSet.set_ExportResolution");
-                    m_STAInvoker.Call(sTACallWrapperVoid, value);
-                }
-                else {
-                    using(new AutomationFlag(true)) {
-                        if(IsValid)
-                            ExportResolution = value;
-                        else
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                RunAutomationCall(() => ExportResolution = value);
             }
         }
 
@@ -132,100 +148,30 @@
                 }
             }
             set {
-                if(m_STAInvoker.InvokeRequired) {
-                    STAInvoker.STACallWrapperVoid<string> sTACallWrapperVoid = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalDescriptionSet.set_Name");
-                    m_STAInvoker.Call(sTACallWrapperVoid, value);
-                }
-                else {
-                    using(new AutomationFlag(true)) {
-                        if(IsValid)
-                            Name = value;
-                        else
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
+                RunAutomationCall(() => Name = value);
             }
         }
 
         void IXaSignalDescriptionSet.Close(bool SaveChanges) {
-            if(m_STAInvoker.InvokeRequired) {
-                // The generic void wrapper carries the bool argument, so the invoker can pass
-                // SaveChanges on when it runs this member again.
-                STAInvoker.STACallWrapperVoid<bool> sTACallWrapperVoid = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalDescriptionSet.Close");
-                m_STAInvoker.Call(sTACallWrapperVoid, SaveChanges);
-            }
-            else {
-                using(new AutomationFlag(true)) {
-                    if(IsValid)
-                        Close(SaveChanges);
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
-            }
+            RunAutomationCall(() => Close(SaveChanges));
         }
 
         void IXaSignalDescriptionSet.Export(string FullPath) {
-            if(m_STAInvoker.InvokeRequired) {
-                STAInvoker.STACallWrapperVoid<string> sTACallWrapperVoid = (STAInvoker.STACallWrapperVoid<string>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<string>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalDescriptionSet.Export");
-                m_STAInvoker.Call(sTACallWrapperVoid, FullPath);
-            }
-            else {
-                using(new AutomationFlag(true)) {
-                    if(IsValid)
-                        Export(FullPath);
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
-            }
+            RunAutomationCall(() => Export(FullPath));
         }
 
         void IXaSignalDescriptionSet.Open() {
-            if(m_STAInvoker.InvokeRequired) {
-                // Parameterless members use the non-generic STACallWrapperVoid, and Call gets no
-                // argument.
-                STAInvoker.STACallWrapperVoid sTACallWrapper = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalDescriptionSet.Open");
-                m_STAInvoker.Call(sTACallWrapper);
-            }
-            else {
-                using(new AutomationFlag(true)) {
-                    if(IsValid)
-                        Open();
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
-            }
+            RunAutomationCall(() => Open());
         }
 
         void IXaSignalDescriptionSet.Remove(bool RemoveFromHardDisk) {
-            if(m_STAInvoker.InvokeRequired) {
-                // This member does not invalidate the object. Invalidation happens only through
-                // Invalidate, which the collection's RemoveItem calls.
-                STAInvoker.STACallWrapperVoid<bool> sTACallWrapperVoid = (STAInvoker.STACallWrapperVoid<bool>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<bool>), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalDescriptionSet.Remove");
-                m_STAInvoker.Call(sTACallWrapperVoid, RemoveFromHardDisk);
-            }
-            else {
-                using(new AutomationFlag(true)) {
-                    if(IsValid)
-                        Remove(RemoveFromHardDisk);
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
-            }
+            // This member does not invalidate the object. Invalidation happens only through
+            // Invalidate, which the collection's RemoveItem calls.
+            RunAutomationCall(() => Remove(RemoveFromHardDisk));
         }
 
         void IXaSignalDescriptionSet.Save() {
-            if(m_STAInvoker.InvokeRequired) {
-                STAInvoker.STACallWrapperVoid sTACallWrapper = (STAInvoker.STACallWrapperVoid)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid), this, "torneTec.ToolAutomation.ControlDeskNG.IXaSignalDescriptionSet.Save");
-                m_STAInvoker.Call(sTACallWrapper);
-            }
-            else {
-                using(new AutomationFlag(true)) {
-                    if(IsValid)
-                        Save();
-                    else
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                }
-            }
+            RunAutomationCall(() => Save());
         }
 
         #endregion
